Writing an exception notification line into a target that already holds data can leave a mixed result. The lists are rebuilt and the required members are overwritten, but an optional member that is not set on the line leaves the target's old value in place. A line whose resolution code has been withdrawn therefore still shows the old code in the target. Code that reuses a target should be able to ask for unset optional members to be emptied, so that the target matches the line exactly. Writes that do not ask for this must behave as they do today.

The write direction treats its members unevenly. The ID and the supply item always get a new target object, and the document references are cleared and then rebuilt. The optional members are written only behind their IsXxxSet checks, and nothing happens when a check fails. The comment above the optional codes says so outright: an unset code leaves whatever the target already held in that slot.

On a freshly created target this does no harm, because there is nothing old to keep. On a target that has been filled before, the outcome blends two states: lists and required members describe the line as it is now, while some optional members may describe it as it was. Nothing in the result tells the reader which is which. The load direction does not have this trouble, since the header says setOuterClass resets each optional member to null first, so only what the source contains survives.

Take a target that already holds a resolution code of "ACCEPTED" and a status code of "OPEN", and a line with its status code set to "CLOSED" and no resolution code. Under the present lines IsExceptionStatusCodeSet is true, so the target gets a new status object filled from the line and ends up with "CLOSED". IsResolutionCodeSet is false, so the target keeps "ACCEPTED". With clearing requested, the status code still comes out as "CLOSED", but the resolution slot becomes null, which is what the line says.

The simplest answer would be to null every unset slot on every write. I don't want that, because leaving the slot alone is documented behaviour, and code elsewhere may fill a slot on the target itself before writing the line over it. Making it a choice keeps that merging use intact. So I add a second form of setInnerClass that takes a clearUnset flag, and the existing one-argument form calls it with false. Existing calls compile as before and take the same paths to the same results.

I considered a separate method that empties the optional slots before a normal write. It would need its own list of the optional members, which could drift from the list in setInnerClass, and it would throw away values that are about to be replaced anyway. Putting the alternative beside each presence check keeps both outcomes for a member together, so whoever adds another optional member sees the pattern to follow.

The flag has to reach all eight optional members: the status, priority and resolution codes, the variance quantity, the activity type and metric type codes, the observation period and the forecast exception. Covering only the codes would be worse than covering nothing, because a caller who asked for an exact match could still find an old variance quantity or forecast exception. The required members and the lists need no extra handling, as they are replaced or rebuilt whatever the flag says.

The flag does not have to travel down into the nested wrappers. Wherever an optional member is set, its target object is created new just before the wrapper's own setInnerClass fills it, so there is no earlier content beneath it to clear. The supply item is handled the same way. That keeps the option local to this class, and no other wrapper needs a matching parameter.

One edge case deserves attention. The header notes that an optional member stays null until it is assigned or read, so reading one on the line is enough to make it count as set. Such a member is written as an empty object even when clearing is requested, rather than being nulled. I leave that alone: the flag acts on what the IsXxxSet properties report, and it should not begin judging whether a value is empty.

For the clearing I assign null through the same target properties the set branch already assigns, such as innerClass.VarianceQuantity. Those setters probably just store the value, but that still has to be checked on the target type, since a setter that replaced null with a new object would defeat the purpose. Assigning null only detaches the old object from the target, so anyone still holding a reference to it sees it unchanged. The header comment and the comment above the codes describe unset members as always left alone, or say nothing of a choice, so both need to mention the option.

A test should fill all eight optional slots on a target, write a line with none of them set, and check two things: the one-argument call keeps all eight values, and the call with clearUnset true leaves all eight null. A second case should set just one member, say the variance quantity, and check that it arrives with the line's value while the other seven are cleared. Loading the cleared target back into a fresh line should then report only IsVarianceQuantitySet as true, which ties the two directions together.

@@ -4,7 +4,9 @@
  * and document references. It converts this data to and from ExceptionNotificationLineType. ID,
  * both measures and SupplyItem start as empty objects and are always written. The optional members
  * stay null until assigned or read, and null is what marks them absent. setInnerClass writes this
- * object into a target, emitting optional members only when set and rebuilding each list.
+ * object into a target, emitting optional members only when set and rebuilding each list. An
+ * unset optional member leaves the target's slot alone, unless the caller asks for such slots to
+ * be emptied.
  * setOuterClass does the reverse and resets each optional member to null first, so only what the
  * source contains survives.
  */
@@ -366,9 +368,22 @@
         }
         /// <summary>
         /// Each component gets a freshly created target object, which the matching wrapper's
-        /// setInnerClass then fills.
+        /// setInnerClass then fills. Optional members that are not set leave the target as it is.
         /// </summary>
         internal void setInnerClass(ExceptionNotificationLineType innerClass) {
+            setInnerClass(innerClass, false);
+        }
+        /// <summary>
+        /// Writes this object into a target that may already hold data. With clearUnset the target
+        /// ends up with exactly the optional members that are set here, so a target can be reused
+        /// without keeping values from an earlier write.
+        /// </summary>
+        /// <param name="innerClass">The target to fill.</param>
+        /// <param name="clearUnset">
+        /// True to set the target's slot to null for each optional member that is not set here,
+        /// false to leave that slot untouched.
+        /// </param>
+        internal void setInnerClass(ExceptionNotificationLineType innerClass, bool clearUnset) {
 
             innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
             m_ID.setInnerClass(innerClass.__ID);
@@ -390,19 +405,29 @@
                 tempElement.setInnerClass(tempDescription);
                 innerClass.Description.Add(tempDescription);
             }
-            // Optional codes are written only when set. An unset code leaves whatever the target
-            // already held in that slot.
+            // Optional members are written only when set. An unset member leaves whatever the
+            // target already held in that slot, unless clearUnset asks for the slot to be emptied.
+            // Nested objects need no such flag, because each one is written into a new target.
             if (IsExceptionStatusCodeSet) {
                 innerClass.ExceptionStatusCode = new Zennetro.UBL2.Common.BasicComponents.ExceptionStatusCode();
                 m_ExceptionStatusCode.setInnerClass(innerClass.ExceptionStatusCode);
             }
+            else if (clearUnset) {
+                innerClass.ExceptionStatusCode = null;
+            }
             if (IsCollaborationPriorityCodeSet) {
                 innerClass.CollaborationPriorityCode = new Zennetro.UBL2.Common.BasicComponents.CollaborationPriorityCode();
                 m_CollaborationPriorityCode.setInnerClass(innerClass.CollaborationPriorityCode);
             }
+            else if (clearUnset) {
+                innerClass.CollaborationPriorityCode = null;
+            }
             if (IsResolutionCodeSet) {
                 innerClass.ResolutionCode = new Zennetro.UBL2.Common.BasicComponents.ResolutionCode();
                 m_ResolutionCode.setInnerClass(innerClass.ResolutionCode);
+            }
+            else if (clearUnset) {
+                innerClass.ResolutionCode = null;
             }
             // The measures are written unconditionally into new target objects, whatever the
             // target held before.
@@ -414,19 +439,31 @@
                 innerClass.VarianceQuantity = new Zennetro.UBL2.Common.BasicComponents.VarianceQuantity();
                 m_VarianceQuantity.setInnerClass(innerClass.VarianceQuantity);
             }
+            else if (clearUnset) {
+                innerClass.VarianceQuantity = null;
+            }
             if (IsSupplyChainActivityTypeCodeSet) {
                 innerClass.SupplyChainActivityTypeCode = new Zennetro.UBL2.Common.BasicComponents.SupplyChainActivityTypeCode();
                 m_SupplyChainActivityTypeCode.setInnerClass(innerClass.SupplyChainActivityTypeCode);
             }
+            else if (clearUnset) {
+                innerClass.SupplyChainActivityTypeCode = null;
+            }
             if (IsPerformanceMetricTypeCodeSet) {
                 innerClass.PerformanceMetricTypeCode = new Zennetro.UBL2.Common.BasicComponents.PerformanceMetricTypeCode();
                 m_PerformanceMetricTypeCode.setInnerClass(innerClass.PerformanceMetricTypeCode);
+            }
+            else if (clearUnset) {
+                innerClass.PerformanceMetricTypeCode = null;
             }
             // The generic Period wrapper is written into the specific ExceptionObservationPeriod
             // target type.
             if (IsExceptionObservationPeriodSet) {
                 innerClass.ExceptionObservationPeriod = new Zennetro.UBL2.Common.AggregateComponents.ExceptionObservationPeriod();
                 m_ExceptionObservationPeriod.setInnerClass(innerClass.ExceptionObservationPeriod);
+            }
+            else if (clearUnset) {
+                innerClass.ExceptionObservationPeriod = null;
             }
             // Document references use the same clear-then-rebuild pattern, keeping their order.
             innerClass.DocumentReference.Clear();
@@ -439,6 +476,9 @@
             if (IsForecastExceptionSet) {
                 innerClass.ForecastException = new Zennetro.UBL2.Common.AggregateComponents.ForecastException();
                 m_ForecastException.setInnerClass(innerClass.ForecastException);
+            }
+            else if (clearUnset) {
+                innerClass.ForecastException = null;
             }
             // SupplyItem is written unconditionally, last, after the optional forecast exception.
             innerClass.__SupplyItem = new Zennetro.UBL2.Common.AggregateComponents.SupplyItem();
